Swapping the dashboard's whole set of generic tables means clearing the collection and adding the new tables one at a time. The engine is off hold again after the clear, so it can evaluate against an empty or half-loaded set. We want a single ReplaceAll call on the collection that takes the new tables and lets the engine see only the finished set. Null and unnamed entries are skipped, default time parameters are refreshed once, and nothing happens without an engine. An exception during any change must no longer leave evaluation on hold or make later inserts silently vanish.

The collection mirrors each table into an engine input point named after the table's Id, and the header says which operations protect the engine while doing so: clear and set hold evaluation while points change, then restore the previous state. Insert is not on that list. That is reasonable for one table, but it leaves no good way to exchange the whole set, which is what a dashboard probably does whenever its data source changes.

Take a collection holding A with Id x and B with Id y, evaluation not held, and a wish to end up with C under x and D under z. Today that is a Clear followed by two Add calls. ClearItems saves false, sets the flag to true, nulls the points x and y, and puts false back. From then on the engine is free to evaluate with both points null, then with C alone, and only then with C and D. Formulas that need both tables have two chances to run against a state nobody asked for.

With ReplaceAll the same input goes differently. The flag becomes true before the first point is touched. The Clear inside it finds true, sets true and puts true back, so it releases nothing. C and D then go in, and only after D is in place does the flag return to false. The engine gets one release, with the collection already in its final state.

A caller could do this by hand by setting the engine's flag around its own loop. I don't want that, because the save-and-restore dance is already written out twice in this class, and every outside copy would be another place to forget the restore. The collection owns the mirroring, so it should own the grouping as well.

The existing copies also have a weakness that a longer hold would make worse. Both in ClearItems and in SetItem the restoring statement is simply a later statement in the method. If writing a point throws, for instance because a value-change handler fails, that statement is never reached and the engine stays on hold, with no sign of why the dashboard has stopped updating. For a whole set of tables there are more writes and so more chances for that.

So I put the hold into a small private disposable class, EvaluationHold, and use it in all three places. Its constructor remembers the flag and sets it, and Dispose puts the remembered value back. Because each hold restores what it found, nesting needs no counter: an inner hold finds true and leaves true. It also keeps a reference to the engine it was given, so the flag goes back to that same engine even if the data provider switches engines in between. The header has to mention this, since it currently says the engine is read on every access.

The insert path has the same kind of gap. The inserting flag is set at the start and reset by hand in two spots, once in the same-instance early return and once at the end. An exception between them leaves it set, and from then on, as the comment on the flag says of nested calls, every InsertItem returns without inserting. ReplaceAll calls Add repeatedly and does nothing while the flag is set, so one failed load would quietly turn the next load into a no-op. A try/finally around the work fixes that, and the two manual resets can go.

To keep InsertItem and SetItem readable I move their inner work into private methods instead of nesting it one level deeper. InsertItem keeps its checks and the flag, and InsertNamedItem does the lookup and the insertion. SetItem keeps its check and the hold, and WriteReplacement deals with the points. Within SetItem the order stays as it is: points first, then base.SetItem, then the flag goes back. ClearItems likewise still restores the flag before base.ClearItems removes the items, because I have no reason to alter what an evaluation at that moment finds in the collection.

For ReplaceAll itself I considered overwriting the points of Ids that survive the swap, without nulling them first. That saves a write per surviving table, but it means bypassing the ordinary clear and insert logic, and a failure halfway could leave points still holding old tables that the collection no longer contains. Building on Clear and Add keeps points and items moving together. The cost is that a handler attached to x in the example still sees null before it sees C. The hold stops evaluation, not value-change notifications, and I accept that.

The incoming sequence must be read completely before anything is cleared. A natural call is one that passes a filter over the same collection, to keep only some of its tables. If that were read lazily after the Clear, it would find nothing and the result would be an empty collection. Copying into a list first avoids this, and it also means that a sequence which throws while being enumerated leaves the collection untouched.

During that copy I skip null entries and tables without an Id. InsertItem already drops unnamed items, but it reads item.Id directly, so a null would fail with the old set already gone. Repeated Ids need no extra code: the insert logic removes the older table with the same Id, so the later one wins and sits at its own later position. An empty sequence simply clears. A null sequence is a programming error and gets an ArgumentNullException before any state changes.

Two situations make ReplaceAll do nothing: no engine, and a call that arrives while an insert is running, probably from a value-change handler. In the second case clearing would be harmful, because the outer insert may be about to remove the old table by its index, and that table would be gone. I extend the comment on the inserting flag to cover this. After a successful swap with at least one table, SetDefaultTimeParams runs once, outside the hold. It probably derives its settings from the tables present, so once at the end is enough. Whether it causes a further evaluation of its own still has to be checked.

There is no rollback. If writing the second table fails, the collection holds the first new table, the old ones are gone, the hold is given back and the exception reaches the caller. Restoring the old set would mean more point writes through handlers that have just failed, so I prefer a partial but consistent state from which ReplaceAll can be called again. The property that exposes the collection keeps its type, and the constructor keeps its signature, so the data provider's own use is unaffected.

Tests should pin the x, y, z example: the final order is C, D, the point y is null, and the engine flag is true at every point write and false afterwards. The same run with the flag true beforehand must end with it still true. A filter over the collection itself should keep exactly the filtered tables. Finally, a handler that throws once, during a clear, a set and an insert in turn, should leave the flag at its former value, and a following Add should really add its table.

@@ -2,8 +2,10 @@
  * Keeps the dashboard's generic tables in an ordered collection and mirrors each one into an input
  * point of the computing engine. The point is named after the table Id. Insert, set, remove and
  * clear write the table, or null, into that point. The name indexer replaces a table with the same
- * Id or appends a new one. Clear and set hold engine evaluation while points change, then restore
- * the previous hold state. The engine is read through the data provider on every access.
+ * Id or appends a new one. ReplaceAll swaps the whole set in one step. Clear, set and ReplaceAll
+ * hold engine evaluation while points change, then restore the previous hold state, also when a
+ * change throws. The engine is read through the data provider on every access, except that a hold
+ * is given back to the engine it was taken from.
  */
 using ComponentArt.Win.DataVisualization.Data;
 using Velrania.Parts;
@@ -74,22 +76,19 @@
 
         protected override void ClearItems()
         {
-            // The previous hold flag is saved so a caller that already held evaluation keeps it
-            // after the clear.
-            bool holdEvaluationPrev = ComputingPart.HoldEvaluation;
-            ComputingPart.HoldEvaluation = true;
-
-            foreach (var gtable in this)
-            {
-                var cp = ComputingPart.InputPoint(gtable.Id);
-                if (cp != null)
-                {
-                    cp.Value = null;
-                }
-            }
-
-            // The flag is restored before the items are removed.
-            ComputingPart.HoldEvaluation = holdEvaluationPrev;
+            // A caller that already held evaluation keeps it after the clear. The flag is restored
+            // before the items are removed.
+            using (new EvaluationHold(ComputingPart))
+            {
+                foreach (var gtable in this)
+                {
+                    var cp = ComputingPart.InputPoint(gtable.Id);
+                    if (cp != null)
+                    {
+                        cp.Value = null;
+                    }
+                }
+            }
 
             base.ClearItems();
         }
@@ -97,7 +96,7 @@
         #region Overrides
         /// <summary>
         /// While set, any nested InsertItem, for example one reached from the input point's
-        /// value-change handlers, returns without inserting.
+        /// value-change handlers, returns without inserting, and a nested ReplaceAll does nothing.
         /// </summary>
         bool inserting = false;
         protected override void InsertItem(int index, GenericTable item)
@@ -113,14 +112,29 @@
                 return;
 
             inserting = true;
-
+            try
+            {
+                InsertNamedItem(index, item);
+            }
+            finally
+            {
+                // Reset even when a value-change handler throws; otherwise every later insert
+                // would be dropped silently.
+                inserting = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InsertItem for a table with an Id, while the inserting flag is set.
+        /// </summary>
+        private void InsertNamedItem(int index, GenericTable item)
+        {
             // check if there is a table with this name already.
             var oldTable = this[item.Id];
 
             // Inserting the same instance again is a no-op.
             if (oldTable != null && oldTable == item)
             {
-                inserting = false;
                 return;
             }
 
@@ -136,8 +150,6 @@
             {
                 base.RemoveItem(IndexOf(oldTable));
             }
-
-            inserting = false;
         }
 
         protected override void RemoveItem(int index)
@@ -153,11 +165,18 @@
             // Null or unnamed tables are ignored.
             if (newTable == null || String.IsNullOrEmpty(newTable.Id)) return;
 
-            bool holdEvaluationPrev = ComputingPart.HoldEvaluation;
-            ComputingPart.HoldEvaluation = true;
-
-            var oldTable = index < Count ? this[index] : null;
-
+            using (new EvaluationHold(ComputingPart))
+            {
+                WriteReplacement(index < Count ? this[index] : null, newTable);
+                base.SetItem(index, newTable);
+            }
+        }
+
+        /// <summary>
+        /// Updates the input points for newTable taking the place of oldTable, which may be null.
+        /// </summary>
+        private void WriteReplacement(GenericTable oldTable, GenericTable newTable)
+        {
             var cp = oldTable != null ? ComputingPart.InputPoint(oldTable.Id) : null;
 
             if (cp != null)
@@ -179,9 +198,47 @@
                 var point = ComputingPart.GetOrCreateInputPoint(newTable.Id);
                 point.Value = newTable;
             }
-
-            base.SetItem(index, newTable);
-            ComputingPart.HoldEvaluation = holdEvaluationPrev;
+        }
+        #endregion
+
+        #region Replacing the whole set
+
+        /// <summary>
+        /// Makes the given tables the whole content of the collection, with evaluation held until
+        /// the last one is in. Null and unnamed entries are skipped, and of several tables with
+        /// the same Id the last one stays. An empty sequence clears the collection.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<GenericTable> tables)
+        {
+            if (tables == null)
+                throw new ArgumentNullException("tables");
+
+            // InsertItem drops its item in these cases too.
+            if (ComputingPart == null || inserting)
+                return;
+
+            // Read to the end before anything changes, because the sequence may be a query over
+            // this very collection.
+            var incoming = new List<GenericTable>();
+            foreach (var gtable in tables)
+            {
+                if (gtable != null && !String.IsNullOrEmpty(gtable.Id))
+                    incoming.Add(gtable);
+            }
+
+            using (new EvaluationHold(ComputingPart))
+            {
+                Clear();
+
+                foreach (var gtable in incoming)
+                {
+                    Add(gtable);
+                }
+            }
+
+            // update the default time parameter settings once for the whole set
+            if (incoming.Count > 0)
+                dataProvider.SetDefaultTimeParams();
         }
         #endregion
 
@@ -204,5 +261,27 @@
         #endregion
 
         private DashboardDataProvider dataProvider;
+
+        /// <summary>
+        /// Holds engine evaluation until disposed, then restores the flag it found. Holds can be
+        /// nested: an inner one finds the flag set and leaves it set.
+        /// </summary>
+        private sealed class EvaluationHold : IDisposable
+        {
+            private readonly DashboardComputingEngine engine;
+            private readonly bool holdEvaluationPrev;
+
+            public EvaluationHold(DashboardComputingEngine engine)
+            {
+                this.engine = engine;
+                holdEvaluationPrev = engine.HoldEvaluation;
+                engine.HoldEvaluation = true;
+            }
+
+            public void Dispose()
+            {
+                engine.HoldEvaluation = holdEvaluationPrev;
+            }
+        }
     }
 }
